Vendor lookup and category lookup both walk a sysObjectID from its longest dotted prefix to its shortest. Each has its own copy of the trimming code, and the copies have already drifted in small ways. Any correction to how prefixes are formed has to be made twice, and the vendor lookup also has to save the incoming OID because its walk overwrites it. The rule for shortening an OID should exist once and serve both lookups. Vendors, categories, the order and number of database queries, and the cached entries must stay as they are.

The vendor lookup and the category lookup answer different questions but search in the same way. Each makes sure the OID ends with a dot, asks DiscoveryDAL about that string, and drops the last component if there is no answer. This repeats until something is found or the string is empty. The only real difference is what happens at each level: one calls GetVendor and maps a literal "Unknown", the other calls GetCategory and folds some values into 1.

The trimming is the delicate part, and it is written out twice. It removes the trailing dot, finds the previous dot, and keeps everything up to and including that dot. A slip of one character there would send a prefix without its dot to the database, or skip a level. With two copies, a correction to one can easily miss the other.

The copies have already drifted. The vendor loop tests oid.Length > 0, while the category loop tests string.IsNullOrEmpty. The vendor loop calls LastIndexOf(".") with the default culture comparison, while the category loop passes StringComparison.Ordinal. For OIDs made of digits and dots these differences do not change the result, but a reader has to work that out before trusting that both walks are the same.

There is also a side effect in the vendor lookup. Its loop overwrites oid, so the method first copies the argument into oidIn in order to store the result under the caller's string. That variable exists only because the walk destroys its input. If the walk keeps its own state, oid stays intact and can be used for both TryGetValue and the write to vendorCache.

I want to put the walk into a private iterator, GetOidPrefixes, which yields each dotted prefix from longest to shortest. Both lookups then become a foreach that contains only their own logic. An iterator suits this because both loops stop at the first answer. Nothing is computed for shorter prefixes after the break, and the database is asked only about the prefix that the loop has reached.

The alternative I considered is a generic walker that takes a delegate such as Func<string, T> and returns the first non-null result. It would fit poorly here, because the vendor result is a reference type and the category result is a nullable value type. That needs either two constraints or a separate found flag. The vendor mapping and the folding of category values would also move into lambdas. A plain sequence of strings leaves that logic where it is, with its comments.

Take "1.3.6.1.4.1.12345.1.2" as an example. The present vendor loop first asks for "1.3.6.1.4.1.12345.1.2.", then "1.3.6.1.4.1.12345.1.", then "1.3.6.1.4.1.12345.", and continues down to "1.3." and "1.". That is nine queries if no level has a row, after which the result is UnknownVendorText. GetOidPrefixes yields the same nine strings in the same order. If GetVendor answers at "1.3.6.1.4.1.12345.", both the old and the new loop stop after the third query.

The odd input is a lone ".". Today both loops query "." and then take the else branch, because the length is 1, and set oid to an empty string. That branch is not needed. Removing the last character of "." gives an empty string, LastIndexOf returns -1 on it, and adding 1 makes the final Substring take zero characters. The result is the same empty string, so the iterator can use a single path for every length and still yield exactly one prefix here.

For text without any dot, such as "abc", the first prefix is "abc.". Trimming it gives "abc", where no dot is found, so the next value is empty and the walk ends after one query. This holds for the present loops and for the iterator. For the single LastIndexOf call I choose StringComparison.Ordinal, as the category loop does already, since an OID is an identifier and not text in some language.

Locking and caching need a brief check, because an iterator runs lazily. The vendor foreach stays inside the lock on vendorCache, and an iterator body runs on the thread that advances it, so the GetVendor calls are still made under the lock. The value written to vendorCache still uses the caller's string as its key: "1.3" is stored as "1.3" and not as "1.3." or an empty string. When no level matches, ret keeps the UnknownVendorText assigned just before the loop, and that is cached as it is today.

In the category lookup, ret is still assigned on every pass, so it is null when no level answers, and GetValueOrDefault then returns the default as before. The toRouter handling is untouched. The comments need care, though. The explanation of how the walk shrinks belongs with the iterator, the comment about the cache key should say why oid is still the original string, and the category comment should no longer speak of reaching an empty string.

No public signature changes, so the vendor formatter that calls GetVendorName and the node DAL that calls GetNodeCategory need no attention. A useful test would use a recording stand-in for DiscoveryDAL, which can probably be replaced from a test project. It should pin the exact sequence of prefixes for a nine-component OID, with and without a trailing dot, for both lookups. It should also check that the walk stops at the first answer and that "." causes one query. Since vendorCache is static, each vendor case needs its own OID, or a cached result will hide the walk.

@@ -453,6 +453,28 @@
         }
 
         /// <summary>
+        /// Yields the dotted prefixes of an OID from the longest to the shortest, each with a
+        /// trailing dot. "a.b.c" gives "a.b.c.", then "a.b.", then "a.". They are produced one at a
+        /// time, so a caller that stops early never computes the shorter ones.
+        /// </summary>
+        private static IEnumerable<string> GetOidPrefixes(string oid)
+        {
+            if (!oid.EndsWith(".", StringComparison.Ordinal))
+            {
+                oid = oid + ".";
+            }
+            while (oid.Length > 0)
+            {
+                yield return oid;
+                // Dropping the trailing dot first makes LastIndexOf find the previous separator,
+                // and the +1 keeps that dot. For "1.2.3." this gives "1.2.3" and then "1.2.". With
+                // no separator left, the result is an empty string, which ends the loop.
+                oid = oid.Substring(0, oid.Length - 1);
+                oid = oid.Substring(0, oid.LastIndexOf(".", StringComparison.Ordinal) + 1);
+            }
+        }
+
+        /// <summary>
         /// Resolves vendor text by asking the DAL for ever shorter dotted prefixes until it finds a
         /// row. The lock is held for the whole walk, so concurrent lookups are serialized,
         /// including their database calls.
@@ -466,20 +488,15 @@
             }
             lock (vendorCache)
             {
-                string oidIn = oid;
                 bool found = vendorCache.TryGetValue(oid, out ret);
                 if (!found)
                 {
                     ret = UnknownVendorText;
-                    if (!oid.EndsWith(".", StringComparison.Ordinal))
-                    {
-                        oid = oid + ".";
-                    }
-                    // The walk goes "a.b.c." to "a.b." to "a." and then, after the final trim, to
-                    // an empty string, which ends the loop with the unknown text.
-                    while (oid.Length > 0)
-                    {
-                        string vendor = DiscoveryDAL.GetVendor(oid);
+                    // The longest prefix is asked for first. If no level has an entry, ret keeps
+                    // the unknown text assigned above.
+                    foreach (string oidPrefix in GetOidPrefixes(oid))
+                    {
+                        string vendor = DiscoveryDAL.GetVendor(oidPrefix);
                         if (vendor != null)
                         {
                             // A null from the DAL means no entry at this level. An entry literally
@@ -488,21 +505,9 @@
                             ret = vendor.Equals("Unknown", StringComparison.OrdinalIgnoreCase) ? UnknownVendorText : vendor;
                             break;
                         }
-                        if (oid.Length > 1)
-                        {
-                            // Dropping the trailing dot first makes LastIndexOf find the previous
-                            // separator, and the +1 keeps that dot. For "1.2.3." this gives
-                            // "1.2.3" and then "1.2.".
-                            oid = oid.Substring(0, oid.Length - 1);
-                            oid = oid.Substring(0, oid.LastIndexOf(".") + 1);
-                        }
-                        else
-                        {
-                            oid = string.Empty;
-                        }
-                    }
-                    // Stored under the caller's original string, not the dotted or shortened one.
-                    vendorCache[oidIn] = ret;
+                    }
+                    // oid is still the caller's original string, not a dotted or shortened one.
+                    vendorCache[oid] = ret;
                 }
             }
             return ret;
@@ -846,32 +851,19 @@
             // NodeCategory.
             List<int> toRouter = new List<int> { 3, 4, 5 };
 
-            if (!oid.EndsWith(".", StringComparison.Ordinal))
-            {
-                oid = oid + ".";
-            }
-            while (!string.IsNullOrEmpty(oid))
-            {
-                var lostCategory = DiscoveryDAL.GetCategory(oid);
+            foreach (string oidPrefix in GetOidPrefixes(oid))
+            {
+                var lostCategory = DiscoveryDAL.GetCategory(oidPrefix);
                 if (lostCategory.HasValue && toRouter.Contains(lostCategory.Value))
                 {
                     lostCategory = 1;
                 }
                 ret = (NodeCategory?)lostCategory;
                 // The first level with any category ends the walk; otherwise the next shorter
-                // prefix is tried, ending with an empty string.
+                // prefix is tried. After the last prefix without a category, ret is null.
                 if (ret != null)
                 {
                     break;
-                }
-                else if (oid.Length > 1)
-                {
-                    oid = oid.Substring(0, oid.Length - 1);
-                    oid = oid.Substring(0, oid.LastIndexOf(".", StringComparison.Ordinal) + 1);
-                }
-                else
-                {
-                    oid = string.Empty;
                 }
             }
 
